Shortcuts carry an optional group name that is stored and checked whenever the catalog is read or written. Nothing in the editing or paging code uses it, though. A draft cannot put a shortcut into a group, take it out, or rename a group across all its members. Pages always mix every active shortcut together, and drag reordering only understands positions across all active items.

Editing should support groups: assign or clear one shortcut's group, create a shortcut directly in a group, and rename or merge a group. Pages and reordering should work one group at a time. Typed names are trimmed, and names that saving would reject are refused. Existing callers must behave exactly as before.

`Shortcut.Group` is a nullable string that the serializer writes only when set. `Validate` accepts it when it is null, or when it is non-empty and at most 100 text elements, counted by `Characters`. So the stored format already has groups. The draft and paging types ignore them. `ShortcutDraft` has setters for activation, destination, note, image and icon, but none for the group. `ShortcutPages.Count` and `ShortcutPages.Items` filter only on `IsActive`. `SwapActive` measures its destination among all active items. A group written by hand into the JSON survives a round trip, but the app cannot create or use one. That is the gap I want to close.

The rule for an acceptable group name currently sits inline in the big condition in `Validate`, as `shortcut.Group.Length == 0 || Characters(shortcut.Group) > 100`. The draft has to refuse names that `Encode` would later reject, so I move that rule into a public `ValidGroup` on `ShortcutCatalog`. `Validate` calls it with exactly the same meaning, so saved catalogs that decode today still decode. `ValidGroup` itself does not reject a whitespace-only group or a group containing line breaks, and it must not. Tightening it would make `Decode` throw on files that load now, and the task explicitly keeps stored data working.

Typed input needs a friendlier path on top of that rule. I add `TryGroupName`. It trims the text and treats null or blank text as "no group", returning true with a null name. It returns false when the trimmed name contains a character that `IsNewline` recognises, or when `ValidGroup` rejects its length. So "  Work  " becomes "Work", "   " becomes null, and "Home\nOffice" is refused, like a multi-line label. A 101-element name is refused because `Encode` would otherwise fail later with a generic invalid-label message. `IsNewline` and `Characters` are private to the catalog, so the helper belongs there rather than in the draft. I chose a try-style method over throwing because the draft editing methods other than `SetImage` already signal "ignored" by returning quietly, not by throwing.

In the draft, `SetGroup(index, group)` routes through `TryGroupName` and reports success as a bool. An invalid index or an unusable name leaves the item untouched and returns false. I considered following `SetNote` and storing whatever arrives. But then a name with a line break would only surface at save time, far from where the user typed it. Because `Shortcut` is a record and `HasChanges` compares `Items` with `Original` through `SequenceEqual`, a group change shows up in `HasChanges` with no further work. Setting the same group again leaves the item equal to its original, so no change is reported.

`RenameGroup(group, name)` rewrites the group on every item, hidden or active, whose group equals `group` by ordinal comparison. Ordinal matches how group values compare in record equality. If the new name is an existing group, the two groups merge. A blank new name ungroups the items. An unusable name returns null and touches nothing, and renaming a group to itself returns 0. It returns the number of items changed, so an editor can tell whether anything happened. I deliberately do not trim the old name: stored data may contain a group such as " Work " that was written outside the app, and it must stay addressable by its exact value.

`Add` gets an optional `group` parameter defaulting to null, and the new item is created with the normalised name. Existing calls such as `draft.Add(ShortcutKind.Folder)!.Value` compile unchanged and still get an ungrouped item at the end of the list. An unusable group name makes `Add` return null, the same answer it already gives for a full list. The doc comment says so, so callers know null now has two causes.

The draft also gets a `Groups` list: distinct names in the order they first appear in `Items`, hidden items included, so an editor can offer existing groups as choices. Nulls drop out through `OfType<string>`. Names are deduplicated ordinally, again matching record equality.

Reordering is where the group view matters most. `SwapActive` builds a pool of indexes for active items, swaps two entries in a copy, and writes the copy back into the same slots so hidden items keep their indexes. If pages show one group, a drop position is a position among that group's active items, not among all active items. I keep `SwapActive` and its doc, but make it call a private `Swap` that takes a membership predicate. I add `SwapActiveInGroup(id, group, destination)`, which passes `IsActive` plus ordinal equality with `group`, where null means the ungrouped items. The write-back step is unchanged, so items outside the pool, whether hidden or in other groups, never move.

Here is an example. Take four active items A ("Work"), B (none), C ("Work") and D ("Work"). `SwapActive("A", 1)` swaps A with B, exactly as before. `SwapActiveInGroup("A", "Work", 1)` uses pool 0, 2, 3, swaps A with C, and leaves B at index 1. An id outside the group, or a destination past the group's size, returns false, as `SwapActive` does for unknown ids.

`ShortcutPages` gets the matching overloads: `Count(items, group, capacity)` and `Items(items, group, page, capacity)`, plus `Groups(items)`, which lists the groups of active shortcuts. I checked overload resolution against today's calls. `Count(items)`, `Count(items, 5)`, `Items(items, 2)` and `Items(items, 2, 5)` cannot bind to the new overloads, because an int does not convert to string. A null or string second argument cannot bind to the old ones, because null does not convert to int. To keep the arithmetic in one place, both public forms go through private `Pages` and `Page` helpers. They hold the same `Max(1, capacity)` guard, the same ceiling division with a minimum of one page, and the same clamp. The clamp comment moves with the code, and its example still holds at capacity 12.

Concretely, take 13 active shortcuts, 5 of them in "Work". `Count(items)` gives (13 + 11) / 12 = 2 both before and after the change. `Count(items, "Work")` gives 1, and `Items(items, "Work", 4)` clamps to page 0 and returns those five. `Count(items, "Home")` with no matching items gives 1, and `Items` for it returns an empty list. That is the same shape an empty catalog already produces, so a page view needs no special case.

Nothing else in the file has to change. The serializer options already omit a null `Group`. `Copy` copies records with `with { }`, which carries the group along. Undo restores the deleted record object, so its group comes back too. Stock shortcuts can still be regrouped, because only `Delete` refuses them. The store probably saves `draft.Items` into the catalog and calls `Encode`, so groups set in the draft reach disk with no format change. I update the file's header comment to mention group editing and per-group paging, and give `ShortcutPages` a summary that explains what a null group means.

Tests should pin down several behaviours. `TryGroupName` trims, maps blank text to null, and refuses line breaks and over-long names. `SetGroup` returns false without changing the item on a refused name. `RenameGroup` counts changed items, merges groups and ungroups on a blank name. `Add` with and without a group. `SwapActiveInGroup` leaves other groups' items in their slots. The old `Count` and `Items` results are identical for a mixed list. A catalog containing a group of "   " still decodes and encodes.

@@ -3,8 +3,10 @@
  * then deserializes the whole catalog, raises version 1 to the current number and runs Validate.
  * Encode runs the same Validate before writing, so reading and writing enforce one set of limits.
  * ShortcutDraft edits separate copies of a shortcut list, keeps an undo stack of deletions and
- * compares its items with an untouched copy to report changes. ShortcutNotes decides which notes
- * edits may replace, and ShortcutPages splits only active shortcuts into pages.
+ * compares its items with an untouched copy to report changes; it also assigns, renames and
+ * merges groups, refusing names that Validate would reject. ShortcutNotes decides which notes
+ * edits may replace, and ShortcutPages splits only active shortcuts into pages, either all of
+ * them or one group at a time.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -116,6 +118,29 @@
     public static bool ValidPath(string value) => Path.IsPathFullyQualified(value);
 
     /// <summary>
+    /// A stored group name must be non-empty and at most 100 characters; Validate applies this to
+    /// every shortcut that has a group.
+    /// </summary>
+    public static bool ValidGroup(string value) => value.Length > 0 && Characters(value) <= 100;
+
+    /// <summary>
+    /// Turns typed text into a group name: surrounding whitespace is trimmed and blank text means
+    /// no group, giving null. Returns false, with a null name, when the trimmed text spans lines
+    /// or is longer than 100 characters.
+    /// </summary>
+    public static bool TryGroupName(string? value, out string? group)
+    {
+        group = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        if (group is null) return true;
+        if (group.Any(IsNewline) || !ValidGroup(group))
+        {
+            group = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Throws on the first problem found, checking in this order: version, count, each shortcut's
     /// ID, fields and destination, then bookmarks.
     /// </summary>
@@ -133,7 +158,7 @@
             if (shortcut.Label is null || shortcut.Note is null || shortcut.Destination is null ||
                 shortcut.Label.Trim().Length == 0 || Characters(shortcut.Label) > 100 || shortcut.Label.Any(IsNewline) ||
                 Characters(shortcut.Note) > 4096 || Encoding.UTF8.GetByteCount(shortcut.Destination) > 16384 || shortcut.Destination.Contains('\0') ||
-                (shortcut.Group is not null && (shortcut.Group.Length == 0 || Characters(shortcut.Group) > 100)) ||
+                (shortcut.Group is not null && !ValidGroup(shortcut.Group)) ||
                 (shortcut.Icon is not null && !ValidID(shortcut.Icon)))
                 throw CatalogException.Invalid("A shortcut has an invalid label, destination or icon reference.");
             // An empty destination is allowed, as on a shortcut that Add has just created.
@@ -262,18 +287,25 @@
     /// Undo also needs room below Capacity, since restoring adds an item.
     /// </summary>
     public bool CanUndoRemoval => removed.Count > 0 && Items.Count < ShortcutCatalog.Capacity;
+    /// <summary>
+    /// Distinct group names in the order they first appear in Items, hidden items included;
+    /// ungrouped items contribute nothing.
+    /// </summary>
+    public IReadOnlyList<string> Groups =>
+        Items.Select(i => i.Group).OfType<string>().Distinct(System.StringComparer.Ordinal).ToList();
 
     private bool Valid(int index) => index >= 0 && index < Items.Count;
 
     /// <summary>
-    /// Returns the new item's index, or null when the list is already full.
-    /// </summary>
-    public int? Add(ShortcutKind kind)
-    {
-        if (Items.Count >= ShortcutCatalog.Capacity) return null;
+    /// Returns the new item's index, or null when the list is already full or the group name is
+    /// not usable. A null or blank group leaves the new item ungrouped.
+    /// </summary>
+    public int? Add(ShortcutKind kind, string? group = null)
+    {
+        if (Items.Count >= ShortcutCatalog.Capacity || !ShortcutCatalog.TryGroupName(group, out var name)) return null;
         Items.Add(new() { Id = System.Guid.NewGuid().ToString().ToLowerInvariant(),
             Label = kind == ShortcutKind.Folder ? "New Folder" : kind == ShortcutKind.Web ? "New Website" : "New App",
-            Kind = kind, Destination = "", Note = ShortcutNotes.NotConfigured });
+            Kind = kind, Destination = "", Note = ShortcutNotes.NotConfigured, Group = name });
         return Items.Count - 1;
     }
 
@@ -329,9 +361,19 @@
     /// separate list and written back into the same slots, so hidden items keep their indexes; it
     /// returns false for an unknown id or out-of-range destination.
     /// </summary>
-    public bool SwapActive(string id, int destination)
-    {
-        var pool = System.Linq.Enumerable.Range(0, Items.Count).Where(i => Items[i].IsActive).ToList();
+    public bool SwapActive(string id, int destination) => Swap(id, destination, s => s.IsActive);
+
+    /// <summary>
+    /// Like SwapActive, but the destination is a position among the active items of one group, as
+    /// shown on that group's pages; a null group means the ungrouped items. Items outside the
+    /// group keep their indexes.
+    /// </summary>
+    public bool SwapActiveInGroup(string id, string? group, int destination) =>
+        Swap(id, destination, s => s.IsActive && string.Equals(s.Group, group, System.StringComparison.Ordinal));
+
+    private bool Swap(string id, int destination, System.Func<Shortcut, bool> member)
+    {
+        var pool = System.Linq.Enumerable.Range(0, Items.Count).Where(i => member(Items[i])).ToList();
         var shortcuts = pool.Select(i => Items[i]).ToList();
         var index = shortcuts.FindIndex(s => s.Id == id);
         if (index < 0 || destination < 0 || destination >= shortcuts.Count) return false;
@@ -385,22 +427,75 @@
         if (!Valid(index) || icon is not null && !ShortcutCatalog.ValidID(icon)) return;
         Items[index].Icon = icon;
     }
+
+    /// <summary>
+    /// Puts one item into a group, trimming the name; blank text takes it out of its group.
+    /// Returns false, leaving the item unchanged, for an unknown index or an unusable name.
+    /// </summary>
+    public bool SetGroup(int index, string? group)
+    {
+        if (!Valid(index) || !ShortcutCatalog.TryGroupName(group, out var name)) return false;
+        Items[index].Group = name;
+        return true;
+    }
+
+    /// <summary>
+    /// Renames a group on every item that carries it, hidden or active, matching the old name
+    /// exactly. Renaming to an existing group merges the two, and a blank name ungroups them.
+    /// Returns the number of items changed, or null when the new name is unusable.
+    /// </summary>
+    public int? RenameGroup(string group, string? name)
+    {
+        if (!ShortcutCatalog.TryGroupName(name, out var target)) return null;
+        if (string.Equals(group, target, System.StringComparison.Ordinal)) return 0;
+        var count = 0;
+        foreach (var item in Items.Where(i => string.Equals(i.Group, group, System.StringComparison.Ordinal)))
+        {
+            item.Group = target;
+            count++;
+        }
+        return count;
+    }
 }
 
+/// <summary>
+/// Pages hold active shortcuts only. The overloads that take a group page just that group's active
+/// shortcuts, compared ordinally, where a null group means the shortcuts with no group.
+/// </summary>
 public static class ShortcutPages
 {
     public const int Capacity = 12;
-    public static int Count(IEnumerable<Shortcut> items, int capacity = Capacity)
+    public static int Count(IEnumerable<Shortcut> items, int capacity = Capacity) =>
+        Pages(items.Where(s => s.IsActive), capacity);
+    public static int Count(IEnumerable<Shortcut> items, string? group, int capacity = Capacity) =>
+        Pages(InGroup(items, group), capacity);
+    public static List<Shortcut> Items(IReadOnlyList<Shortcut> items, int page, int capacity = Capacity) =>
+        Page(items.Where(s => s.IsActive).ToList(), page, capacity);
+    public static List<Shortcut> Items(IReadOnlyList<Shortcut> items, string? group, int page, int capacity = Capacity) =>
+        Page(InGroup(items, group).ToList(), page, capacity);
+
+    /// <summary>
+    /// Distinct groups of active shortcuts in the order they first appear; ungrouped shortcuts
+    /// contribute nothing.
+    /// </summary>
+    public static List<string> Groups(IEnumerable<Shortcut> items) =>
+        items.Where(s => s.IsActive).Select(s => s.Group).OfType<string>().Distinct(System.StringComparer.Ordinal).ToList();
+
+    private static IEnumerable<Shortcut> InGroup(IEnumerable<Shortcut> items, string? group) =>
+        items.Where(s => s.IsActive && string.Equals(s.Group, group, System.StringComparison.Ordinal));
+
+    private static int Pages(IEnumerable<Shortcut> active, int capacity)
     {
         capacity = System.Math.Max(1, capacity);
-        return System.Math.Max(1, (System.Linq.Enumerable.Count(items, s => s.IsActive) + capacity - 1) / capacity);
-    }
-    public static List<Shortcut> Items(IReadOnlyList<Shortcut> items, int page, int capacity = Capacity)
+        return System.Math.Max(1, (System.Linq.Enumerable.Count(active) + capacity - 1) / capacity);
+    }
+
+    private static List<Shortcut> Page(List<Shortcut> active, int page, int capacity)
     {
         capacity = System.Math.Max(1, capacity);
         // Clamping turns an out-of-range page into the nearest valid one: page 5 of 3 becomes page
         // 2, which returns active items 24 onward.
-        page = System.Math.Clamp(page, 0, Count(items, capacity) - 1);
-        return items.Where(s => s.IsActive).Skip(page * capacity).Take(capacity).ToList();
+        page = System.Math.Clamp(page, 0, Pages(active, capacity) - 1);
+        return active.Skip(page * capacity).Take(capacity).ToList();
     }
 }
